Ticking a group's "select all" box in the node properties window treats disabled registers differently from group to group. The pin IO, ID and part of the PRBS group tick boxes that are disabled, so a register the user cannot pick by hand can end up in a write request. The interrupt and I2C/I2S/PDM groups leave a disabled box stuck as it was, even when the group is cleared. Make these groups and the status group agree: disabled registers always end up unticked. A write should also untick ERRCNT0 when its box is hidden, like the other error counters.

The group selectors all do the same job, copying the state of a parent box onto its register boxes, but they disagree about what to do when a register box is disabled. I count three answers to one question. The interrupt and I2C/I2S/PDM selectors test Enabled and skip the box. The status selector assigns checkStatus && Enabled, which clears it. The pin IO and ID selectors assign checkStatus without looking at Enabled at all, and the PRBS selector mixes two of these, guarding the four seeds but not TESTMODE or the error counters.

The unguarded version is the one that does harm. In the write builder, the test for PINTEN is chkBxPinten.Checked && chkBxPinten.Visible, and nothing there asks whether the box is enabled. So the tick is the only thing standing between a disabled register and the request, and a selector that ticks disabled boxes defeats it.

Take chkBxPinten as unticked, visible and disabled, and tick the pin IO group. Under the present lines the chained assignment sets it to true, the write condition becomes true && true, and a PINTEN word goes into regData. Under the new lines the value is true && false, the box stays unticked, and the same condition is false, so no word is appended. If the box is enabled, both give true and nothing changes for the user.

The skipping version fails more quietly. Suppose chkBxIntmsk0 is ticked and then becomes disabled. Clearing the interrupt group today calls the selector with false, the Enabled test fails, and the box keeps its tick. The user cannot click it either, because it is disabled, so there is no way to remove that tick from this group. With checkStatus && Enabled the result is false whichever way the group box goes, and the stray tick disappears.

That is why I take the status group's rule as the common one rather than extending the skip rule to pin IO, ID and PRBS. Skipping would fix the first case, since a disabled box would no longer gain a tick, but it would spread the stuck-tick case to three more groups. The status rule already stands in this code and covers both cases with one expression.

I don't want to repeat that expression for roughly fifty boxes, because repeated guards are how the groups drifted apart in the first place. One small helper, SetRegisterBoxes, takes the wanted state and a params list of CheckBox and applies the rule to each. Each selector then shrinks to a list of its registers, and a register missing from a list is easier to spot than a missing guard in a run of if statements. The selector names and signatures stay as they are, so whatever calls them keeps working.

The status selector gains nothing in behaviour from this: its three boxes already get checkStatus && Enabled, and they get exactly that afterwards. I move it onto the helper anyway, so that the rule is written down once and not once in the helper and once more beside it.

The config/control group is the one I leave alone. Its handler calls SelectA2BConfigCtlRegGroup, whose body belongs to another part of this class, and it still has to be checked which rule it follows. If it turns out to tick or keep disabled boxes, moving it to the same helper is a natural follow-up. The comment at the top therefore only speaks for the selectors in this file.

The write builder has a small relative of the same problem. The error counters are never written, so their boxes are just cleared, but ERRCNT0 is cleared only when it is also Visible while ERRCNT1 to ERRCNT3 are cleared whenever they are ticked. With all four ticked and hidden, the present lines leave ERRCNT0 ticked and the other three clear. Passing false to the helper for all four gives false for each, and since checkStatus is false, Enabled plays no part. No word was added for ERRCNT0 before and none is added now, so the request itself is the same. GPIOIN, the read-only box of the pin IO group, goes through the helper too; it was already cleared whenever it was ticked, so its outcome does not move.

Right after the counters, the SEED0 condition tests chkBxNodeadr.Visible, which looks like a slip for the seed's own box. It is tempting to correct it in passing, but it decides which words are sent for an enabled, ticked register, and that is a different question from how ticks are set. I leave it as it is and would take it up separately.

Two details of Windows Forms matter here. Assigning Checked the value it already has raises no CheckedChanged event, so dropping the if (box.Checked) tests around the clears adds no extra events, and running a selector twice with the same state is harmless. That is useful because a box that selects every group probably calls the selectors and then sets the group boxes, which would call them again. The other detail is that Enabled is also false when a parent container is disabled. If a group box is toggled from code while its container is disabled, all its registers are cleared, where pin IO, ID and part of PRBS would have ticked them. That follows from the rule and I think it is right, since none of those boxes can be clicked at that moment.

One side effect is worth stating. The chained assignments run from right to left, so today chkBxCapability is set before chkBxVendor, and chkBxErrcnt3 before chkBxTestmode. The helper goes through its list from left to right, so in the PRBS, pin IO and ID groups the CheckedChanged events of individual boxes arrive in a different order. Final states do not depend on it unless some handler on a register box changes another box, which is probably not the case but should be checked.

The window is opened from the master and slave cell menus, and other node windows reach it through btnRefresh_Click; none of them passes anything that this alters. What users will notice is fewer ticks after selecting a group with disabled registers, ticks vanishing from disabled interrupt and I2C/I2S/PDM boxes when their group is toggled, and a read of the selected registers that probably covers fewer addresses as a result. I see that last effect as part of the same correction, because a disabled box should not take part in a selection.

A test should build the window with a node, disable one register box in each of the six groups, toggle the group box both ways and require that the disabled box ends up clear while an enabled neighbour follows the parent. For the interrupt and I2C/I2S/PDM groups the disabled box should start out ticked, because starting clear would pass today as well. For pin IO, PRBS and ID it should start clear, with TESTMODE or a counter chosen in the PRBS group rather than a seed. A last case ticks a hidden ERRCNT0, runs a write as far as the builder and requires that the box is cleared and that no word is added for it.

@@ -3,6 +3,8 @@
  * all" boxes, and turns the checked, visible register boxes into write requests for the selected
  * node. Each group handler passes its parent box's state to a selector that sets the child boxes,
  * and the complete-group handler runs every selector and then sets every group box.
+ * The selectors in this file tick enabled boxes only and always clear disabled ones, so a group
+ * box cannot bring a disabled register into a write request.
  * RegistersCheckedForWrite walks the boxes in a fixed order and appends one packed word per
  * register. BtnWrite_Click then sends those words over one of two paths, chosen by nProcessorID: a
  * framed USB request with a reply check for BF527 and SHARC, or one Ad2410IC write per register
@@ -30,6 +32,24 @@
     {
         #region Event Handlers
         /// <summary>
+        /// Sets a list of register boxes in one pass, in the order given. A box is ticked only
+        /// when checkStatus is true and the box is enabled; in every other case it is cleared.
+        /// A tick on a disabled box, which the user cannot remove by hand, therefore does not
+        /// survive a change of its group box.
+        /// </summary>
+        /// <param name="checkStatus">State the boxes take, as far as they are enabled.</param>
+        /// <param name="registerBoxes">Register boxes to set, without their group box.</param>
+        private static void SetRegisterBoxes(bool checkStatus, params CheckBox[] registerBoxes)
+        {
+            foreach (CheckBox registerBox in registerBoxes)
+            {
+                // Setting Checked to a different value raises that box's own CheckedChanged event,
+                // if a handler is attached. Setting it to the value it already has raises nothing.
+                registerBox.Checked = checkStatus && registerBox.Enabled;
+            }
+        }
+
+        /// <summary>
         /// Passes the config/control group box's new state to SelectA2BConfigCtlRegGroup, so its
         /// children follow the parent each time it is toggled.
         /// </summary>
@@ -42,35 +62,14 @@
         private void SelectInterruptAndErrorRegGroup(bool checkStatus)
         {
        
-            // A child is set only while it is enabled, so a disabled register box keeps whatever
-            // state it already had. Setting Checked to a different value raises that box's own
-            // CheckedChanged event, if a handler is attached.
-            if (chkBxInttype.Enabled == true)
-            chkBxInttype.Checked = checkStatus;
-            if (chkBxIntsrc.Enabled == true)
-            chkBxIntsrc.Checked = checkStatus;
-            if (chkBxIntstat.Enabled == true)
-            chkBxIntstat.Checked = checkStatus;
-            if (chkBxIntpnd0.Enabled == true)
-            chkBxIntpnd0.Checked = checkStatus;
-            if (chkBxIntpnd1.Enabled == true)
-            chkBxIntpnd1.Checked = checkStatus;
-            if (chkBxIntpnd2.Enabled == true)
-            chkBxIntpnd2.Checked = checkStatus;
-            if (chkBxIntmsk0.Enabled == true)
-            chkBxIntmsk0.Checked = checkStatus;
-            if (chkBxIntmsk1.Enabled == true)
-            chkBxIntmsk1.Checked = checkStatus;
-            if (chkBxIntmsk2.Enabled == true)
-            chkBxIntmsk2.Checked = checkStatus;
-            if (chkBxBecctl.Enabled == true)
-            chkBxBecctl.Checked = checkStatus;
-            if (chkBxBecnt.Enabled == true)
-            chkBxBecnt.Checked = checkStatus;
-            if (chkBxRaise.Enabled == true)
-            chkBxRaise.Checked = checkStatus;
-            if (chkBxGenerr.Enabled == true)
-            chkBxGenerr.Checked = checkStatus;
+            // Enabled boxes follow the parent. A disabled box is cleared, even if it was ticked
+            // before it became disabled.
+            SetRegisterBoxes(checkStatus,
+                chkBxInttype, chkBxIntsrc, chkBxIntstat,
+                chkBxIntpnd0, chkBxIntpnd1, chkBxIntpnd2,
+                chkBxIntmsk0, chkBxIntmsk1, chkBxIntmsk2,
+                chkBxBecctl, chkBxBecnt,
+                chkBxRaise, chkBxGenerr);
         }
         /// <summary>
         /// Passes the interrupt and error group box's state to its selector each time the box is
@@ -84,17 +83,12 @@
         //2. Selects or De-selects all child check boxes as parent.
         private void SelectPRBSRegGroup(bool checkStatus)
         {
-            // The test mode and error counter boxes follow the parent even when disabled; only the
-            // four seed boxes below are guarded by Enabled.
-            chkBxTestmode.Checked = chkBxErrcnt0.Checked = chkBxErrcnt1.Checked = chkBxErrcnt2.Checked = chkBxErrcnt3.Checked = checkStatus;
-            if (chkBxSeed0.Enabled == true)
-                chkBxSeed0.Checked=checkStatus;
-            if (chkBxSeed1.Enabled == true)
-                chkBxSeed1.Checked = checkStatus;
-            if (chkBxSeed2.Enabled == true)
-                chkBxSeed2.Checked = checkStatus;
-            if (chkBxSeed3.Enabled == true)
-                chkBxSeed3.Checked = checkStatus;
+            // Test mode, the error counters and the seeds all follow the same rule: ticked only
+            // while enabled.
+            SetRegisterBoxes(checkStatus,
+                chkBxTestmode,
+                chkBxErrcnt0, chkBxErrcnt1, chkBxErrcnt2, chkBxErrcnt3,
+                chkBxSeed0, chkBxSeed1, chkBxSeed2, chkBxSeed3);
         }
         /// <summary>
         /// Passes the PRBS group box's state to its selector.
@@ -107,12 +101,9 @@
         //2. Selects or De-selects all child check boxes as parent.
         private void SelectA2BStatusRegGroup(bool checkStatus)
         {
-            // Writing checkStatus && Enabled forces a disabled status box to unchecked instead of
-            // leaving it as it was. For example, checking the group while chkBxNode is disabled
-            // leaves chkBxNode cleared.
-            chkBxSwstat.Checked = checkStatus && chkBxSwstat.Enabled;
-            chkBxNode.Checked = checkStatus && chkBxNode.Enabled;
-            chkBxDiscstat.Checked = checkStatus && chkBxDiscstat.Enabled;
+            // For example, checking the group while chkBxNode is disabled leaves chkBxNode
+            // cleared.
+            SetRegisterBoxes(checkStatus, chkBxSwstat, chkBxNode, chkBxDiscstat);
         }
         /// <summary>
         /// Passes the status group box's state to its selector.
@@ -125,32 +116,13 @@
         //2. Selects or De-selects all child check boxes as parent.
         private void SelectI2CI2SPDMCtlRegGroup(bool checkStatus)
         {
-            // Each I2C/I2S/PDM box is set only while enabled, the same rule as the interrupt
-            // group.
-            if (chkBxChip.Enabled == true)
-                chkBxChip.Checked = checkStatus;
-            if (chkBxI2ccfg.Enabled == true)
-                chkBxI2ccfg.Checked = checkStatus;
-            if (chkBxPllctl.Enabled == true)
-                chkBxPllctl.Checked = checkStatus;
-            if (chkBxI2sgcfg.Enabled == true)
-                 chkBxI2sgcfg.Checked = checkStatus;
-            if (chkBxI2scfg.Enabled == true)
-                 chkBxI2scfg.Checked = checkStatus;
-            if (chkBxI2srate.Enabled == true)
-                chkBxI2srate.Checked = checkStatus;
-            if (chkBxI2srxoffset.Enabled == true)
-                chkBxI2srxoffset.Checked = checkStatus;
-            if (chkBxI2stxoffset.Enabled == true)
-                chkBxI2stxoffset.Checked = checkStatus;
-            if (chkBxSyncoffset.Enabled == true)
-                chkBxSyncoffset.Checked = checkStatus;
-            if (chkBxPdmctl.Enabled == true)
-                chkBxPdmctl.Checked = checkStatus;
-            if (chkBxErrmgmt.Enabled == true)
-                chkBxErrmgmt.Checked = checkStatus;
-            if (chkBxI2stest.Enabled == true)
-                chkBxI2stest.Checked = checkStatus;
+            // Each I2C/I2S/PDM box is ticked only while enabled and cleared otherwise, the same
+            // rule as the interrupt group.
+            SetRegisterBoxes(checkStatus,
+                chkBxChip, chkBxI2ccfg, chkBxPllctl,
+                chkBxI2sgcfg, chkBxI2scfg, chkBxI2srate,
+                chkBxI2srxoffset, chkBxI2stxoffset, chkBxSyncoffset,
+                chkBxPdmctl, chkBxErrmgmt, chkBxI2stest);
         }
         /// <summary>
         /// Passes the I2C/I2S/PDM group box's state to its selector.
@@ -163,10 +135,13 @@
         //2. Selects or De-selects all child check boxes as parent.
         private void SelectPinIOandInterrupRegGroup(bool checkStatus)
         {
-            // Every pin IO and interrupt box follows the parent whether or not it is enabled.
-            chkBxClkcfg.Checked = checkStatus ;
-            chkBxGpiodat.Checked = checkStatus;
-            chkBxGpiodatset.Checked = chkBxGpiodatclr.Checked = chkBxGpioien.Checked = chkBxGpioin.Checked = chkBxGpiooen.Checked = chkBxPincfg.Checked = chkBxPinten.Checked = chkBxPintinv.Checked = checkStatus;
+            // A disabled pin IO box must not be ticked here: the write request takes every box
+            // that is checked and visible, without looking at Enabled.
+            SetRegisterBoxes(checkStatus,
+                chkBxClkcfg,
+                chkBxGpiodat, chkBxGpiodatset, chkBxGpiodatclr,
+                chkBxGpioien, chkBxGpioin, chkBxGpiooen,
+                chkBxPincfg, chkBxPinten, chkBxPintinv);
         }
         /// <summary>
         /// Passes the pin IO group box's state to its selector.
@@ -179,9 +154,8 @@
         //2. Selects or De-selects all child check boxes as parent.
         private void SelectIDRegGroup(bool checkStatus)
         {
-             // The chained assignment sets all four ID boxes to checkStatus; none of them is
-             // checked for Enabled.
-             chkBxVendor.Checked = chkBxProduct.Checked = chkBxVersion.Checked = chkBxCapability.Checked  = checkStatus;
+            // The four ID boxes are ticked only while enabled, like those of the other groups.
+            SetRegisterBoxes(checkStatus, chkBxVendor, chkBxProduct, chkBxVersion, chkBxCapability);
         }
         /// <summary>
         /// Passes the ID group box's state to its selector.
@@ -374,24 +348,9 @@
                 // counters that follow are only cleared.
                 regData[registerAddrCount++] = (uint)(ADI_A2B_PRBS_CONTROL_REGISTER_GROUP_ID.ADI_A2B_ID_TESTMODE << 16) | lclNode.oProperties.nPRBSRegister.nREG_A2B_TESTMODE;
             }
-            if (chkBxErrcnt0.Checked && chkBxErrcnt0.Visible)
-            {
-                // ERRCNT0 is cleared only while its box is visible; ERRCNT1 to ERRCNT3 are cleared
-                // whenever they are checked.
-                chkBxErrcnt0 .Checked =false ;
-            }
-            if (chkBxErrcnt1.Checked )
-            {
-                chkBxErrcnt1.Checked = false;
-            }
-            if (chkBxErrcnt2.Checked)
-            {
-                chkBxErrcnt2.Checked = false;
-            }
-            if (chkBxErrcnt3.Checked )
-            {
-                chkBxErrcnt3.Checked = false;
-            }
+            // The four error counter boxes are cleared whether or not they are visible, and no
+            // word is added for them.
+            SetRegisterBoxes(false, chkBxErrcnt0, chkBxErrcnt1, chkBxErrcnt2, chkBxErrcnt3);
             // The four seed words take their values from nPRBSRegister and follow TESTMODE in the
             // request.
             if (chkBxSeed0.Checked && chkBxNodeadr.Visible)
@@ -494,10 +453,7 @@
             }
             // GPIOIN is only cleared, like the status registers, so it never goes into a write
             // request.
-            if (chkBxGpioin.Checked)
-            {
-                chkBxGpioin.Checked = false;
-            }
+            SetRegisterBoxes(false, chkBxGpioin);
             if (chkBxPinten.Checked && chkBxPinten.Visible)
             {
                 regData[registerAddrCount++] =(uint)(ADI_A2B_PIN_IO_AND_INTERRUPT_REGISTER_GROUP_ID.ADI_A2B_ID_PINTEN << 16) | lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN;
